On the battle result screen, each step runs the instant the previous one reports it is done. The decision count, combo count, item popup, EXP, coin and fragment counts, recipe and return button therefore follow each other with no pause, and the screen feels rushed. There is no way to tune this without changing the controller.

I want a per-scene, inspector-adjustable pause before each step runs. The default must keep today's immediate behaviour. The pause must not hang if the game's time scale is still altered when the result screen appears.

Today `NextPhase` is the only sequencing point on the result screen. It increments `Phase`, which starts at -1, and switches on the new value to call one method of `_ResultController`. The controller calls `NextPhase` back when that step finishes. The next step therefore starts in the same frame as that callback. Nothing in this component lets the pacing between steps be tuned, so any breathing room would have to be built into each individual controller step.

This component already owns the phase counter, so it is the natural place for an optional gap. I will add a public float, `Phase_Interval`, with a default of 0 so it shows in the inspector. When it is 0 or less, `NextPhase` runs the step immediately, exactly as now. When it is positive, the step is deferred by that many seconds through a coroutine on this component. That mirrors how the asset-bundle loads in `Start` already run as coroutines on `this`.

To avoid duplicating the switch, I will move it unchanged into a private `RunPhase(int phase)`. `NextPhase` calls it either directly or from a small `IEnumerator` that yields one wait and then calls it. The case numbers and controller methods stay identical. `NextPhase` keeps its public name and signature, because the controller calls it by name.

I considered putting the delay into the controller, or into each of its count-up methods. That would spread one pacing setting over nine steps and another file, when the sequencing already lives here. I also considered `WaitForSeconds`. It uses scaled time, though, and a battle scene may have left `Time.timeScale` at 0 or slowed down. A scaled wait could then stall the result screen forever. `WaitForSecondsRealtime` avoids that, so I will use it. I also need `using System.Collections;` for `IEnumerator`, which becomes one more line at the top.

The value of `Phase` is captured when `NextPhase` is called and passed into the coroutine. `Phase++` still happens immediately. If a caller ever calls `NextPhase` twice before the first delayed step fires, each call still maps to its own phase number, and the steps still run in the same order because their waits are equal. The wait duration is read when the coroutine starts, which `StartCoroutine` does right away. So changing `Phase_Interval` later does not affect a step that is already pending.

Calls past phase 8 still match no case and do nothing. With a positive interval they start a short coroutine that then does nothing, which is harmless. If the GameObject is disabled while a step is pending, Unity stops the coroutine and that step never runs. This is the same constraint the sprite loads in `Start` already live with. I will update the file header and the comment in `NextPhase` so they describe the optional pause instead of saying each call runs its step outright.

Two examples. With `Phase_Interval` at 0, the first `NextPhase` sets `Phase` to 0 and calls `Disition_countUP` in the same frame, both today and after the change. With `Phase_Interval` at 0.5, the second call sets `Phase` to 1 immediately, but `Combo_countUP` runs half a real-time second later, even if the time scale is 0.

A test in the result-scene suite should pin three things. With the default interval, a `NextPhase` call invokes the matching controller step synchronously. With a positive interval, the step has not run right after the call but has run once the real-time wait has elapsed. The tenth and later calls still trigger no controller method.

@@ -2,8 +2,10 @@
  * Sets up the portrait side of the result screen and owns the phase counter that sequences
  * Battle_ResultController. Start picks icon frames from Resources by sprite name and requests four
  * character images from asset bundles, all at version 0. Each NextPhase call runs one controller
- * step, and the controller calls back when that step is done.
+ * step, and the controller calls back when that step is done. A positive Phase_Interval delays
+ * each step by that many real-time seconds so the result screen can be paced from the inspector.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,8 @@
 
     //現在のフェーズ
     int Phase = -1;
+    // Real-time seconds to wait before running each phase; 0 or less runs it immediately.
+    public float Phase_Interval = 0f;
 
     // Use this for initialization
     void Start()
@@ -61,9 +65,28 @@
     public void NextPhase()
     {
         // The first call moves Phase from -1 to 0; calls after phase 8 match no case and do
-        // nothing.
+        // nothing. With a positive Phase_Interval the step runs after that many real-time seconds.
         Phase++;
-        switch (Phase)
+        if (Phase_Interval > 0f)
+        {
+            StartCoroutine(RunPhaseDelayed(Phase));
+        }
+        else
+        {
+            RunPhase(Phase);
+        }
+    }
+
+    IEnumerator RunPhaseDelayed(int phase)
+    {
+        // Realtime so a time scale left over from the battle cannot stall the result screen.
+        yield return new WaitForSecondsRealtime(Phase_Interval);
+        RunPhase(phase);
+    }
+
+    void RunPhase(int phase)
+    {
+        switch (phase)
         {
             case 0:
                 _ResultController.Disition_countUP();
